When you pause in a debugger on an HTML page part, nothing tells you which HTML source it uses or whether that source's own setting is filled in. Make this readable at a glance, without inspecting a part changing its state, so misconfigured parts are quick to spot.

The class declares its categories and nothing about how an instance should look in a debugger. Unless the SilverPart base overrides ToString or carries its own display attribute, which still has to be checked, a watch window or a list of parts probably shows just the type name. That helps little here, because what a part displays depends on source together with the one setting that belongs to it. Today I have to expand the object, read source, then find the matching field among several that may hold leftover values.

I want a DebuggerDisplay attribute on the class, backed by a small private method that switches on source and picks the matching field. Writing to the debug output from the setters is the other option, but a part being loaded probably assigns its properties in no guaranteed order, so it would report half-configured states that are perfectly normal. A display string is evaluated only when someone looks. The method reads fields and assigns none, so looking at a part raises no notification and alters nothing. Being private, it adds nothing to the public surface, and the form designer code that takes the type's FullName gets the same string.

Take a part with source URL and url "/help/index.html". Under the present lines the debugger has no summary of either; under the new ones it reads "URL: /help/index.html". If source is Flow and flowId is null while url still holds that old path, it reads "Flow: (not set)", so the leftover does not mislead. An empty string counts as not set too, and a source value outside the five handled cases also ends in "(not set)". Static HTML appears in full, which can be long but is what one wants to recognise.

The attribute names the method inside a string, so the compiler will not catch a later rename. A test should pin that the named method exists, and check through reflection the text for each source, with its setting filled and empty.

@@ -7,6 +7,7 @@
  * no fields and are computed from the stored source and display modes on every read.
  */
 using System;
+using System.Diagnostics;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
 using NorbeTix.UI.Controls;
@@ -21,6 +22,7 @@
 	[CategoryClassification( 0,"Source")]
 	[CategoryClassification( 1,"Display Mode")]
 	[CategoryClassification( 2,"Dialog Display")]
+	[DebuggerDisplay("{DescribeSource(),nq}")]
 	public class DisplayHtmlSilverPart : SilverPart
 	{
 		#region Variables
@@ -252,6 +254,24 @@
 		}
 		
 		/// <summary>
+		/// Called by name from the DebuggerDisplay attribute. Gives the source and the one setting
+		/// it selects, reading only fields so that inspecting a part changes nothing.
+		/// </summary>
+		private string DescribeSource()
+		{
+			string setting = null;
+			switch (source)
+			{
+				case HtmlSourceEnum.URL: setting = url; break;
+				case HtmlSourceEnum.URLParameter: setting = urlParameter; break;
+				case HtmlSourceEnum.SelectionBus: setting = selectionBusParameter; break;
+				case HtmlSourceEnum.Flow: setting = flowId; break;
+				case HtmlSourceEnum.Static: setting = staticHtml; break;
+			}
+			return source + ": " + (string.IsNullOrEmpty(setting) ? "(not set)" : setting);
+		}
+		
+		/// <summary>
 		/// Is Relative url relative to the base server ok.
 		/// </summary>
 		[WritableValue]
